The marriage list entry decides in three separate spots whether the player belongs to the couple: for the "mine" highlight, for what a tap does, and for which buttons appear. The rule that colours a partner's name by sex is likewise spelled out once per partner. A later change to either rule can easily miss a copy, leaving an entry that highlights the player as a partner yet still offers the bless button. Each rule should be stated once and used everywhere it applies. Highlighting, tap results, buttons and name colours must stay exactly as they are.

This entry has two small rules, and each is written out in full wherever it is needed. The first is whether the player looking at the list is one of the two partners. The second is which colour a partner's name gets. Neither is complicated, but the copies have to agree for the entry to make sense, and nothing except care keeps them in agreement.

The membership rule appears three times, in three slightly different shapes. Init compares item.userId1 and item.userId2 with the main role's id to switch mBGMine. OnClickThis makes the same comparison through mItem to choose whether the tap requests entry to the room directly. ShowBtn makes it again with the operands turned round and extra parentheses, so a text search for one form does not find the others. If the rule ever changes in only one of them, the highlight, the tap and the buttons can contradict each other on the same row.

The colour rule is two if/else blocks that differ only in which label and which sex field they touch. All four branches repeat the same ParseColor and GetColorValue call with an offset of 0, and the only thing that varies inside a pair is the key, "male" or "female". The comment above the first block even has to say that the same rule applies to the second name below, which is a good sign that the rule wants a single home.

I give each rule one private method. IsMine takes no arguments, reads the two ids from mItem and returns whether either matches the main role. I considered passing the two ids in, but every caller would then have to pick out the same two fields, which brings back part of the repetition. It would also force me to write down the id type in a signature, and these lines do not tell me what that type is. Holding the main role's id in a var avoids that guess and keeps the comparison on exactly the types it uses today.

The same concern shapes TintName. It takes the label and a bool, and each call site passes sex1 == 0 or sex2 == 0. Passing the raw sex value would read a little more naturally, but I would have to assume it is an int. The equality test against 0 already compiles for these fields, so keeping it at the call leaves nothing to assume. The choice of key and the parsing of the colour then live in one place.

Take a viewer with id 7 and a couple with ids 7 and 9. At present Init finds a match on the first comparison and activates mBGMine, OnClickThis requests entry, and ShowBtn hides mBtnBless and shows mBtnLook. With the shared method, IsMine returns true, so mBGMine gets true, the tap takes the same branch, mBtnBless gets the negated value false and mBtnLook gets true. For a viewer with id 5, IsMine returns false: the highlight is off, the tap goes to the other branch, and both buttons are on, just as now.

For the names, take sex1 equal to 0 and sex2 equal to 1. Today the first label gets the "male" colour and the second the "female" one, and the two TintName calls receive true and false and select those same keys. The easy mistake here would be to treat the rule as symmetric. It is not: any value other than 0, such as 2, falls into the "female" branch today, and testing only for 0 keeps that. I move that explanation into the comment on the method, since the one in Init would otherwise describe branches that no longer stand there.

In ShowBtn the visit button is activated in both branches, so only the bless button really depends on membership. Saying that directly makes the method match its own summary, where the couple sees only the visit button and everybody else sees both. The order of the two SetActive calls stays the same.

One detail needs a check. Init compares through its item parameter, while IsMine reads mItem. The lines just above the comparison already fill the look counter from mItem, so the field is almost certainly assigned from the parameter by then, but I want to confirm that. Apart from that, the main role is now fetched once per decision instead of up to twice, which should be invisible unless the getter has side effects, and that is unlikely.

Both new methods are private, and the signatures of Init and ShowBtn stay as they are. MarryListCell fetches this component and calls HideAllBtns on it, and that call is not affected. A test should pin the viewer as first partner, as second partner and as neither, checking the highlight, the tap and both buttons each time. It should also cover sex values 0, 1 and something else for each name label, so that the catch-all "female" case stays fixed.

@@ -81,38 +81,14 @@
         mHeadBox1.spriteName = PersonaliseConfig.GetInstance().GetUserHeadBoxInfoByID(mItem.headBox1).headBoxName;
         mHeadBox2.spriteName = PersonaliseConfig.GetInstance().GetUserHeadBoxInfoByID(mItem.headBox2).headBoxName;
 
-        // Sex 0 gives the "male" colour, and every other value gives the "female" colour. The same
-        // rule applies to the second name below.
-        if (mItem.sex1 == 0)
-        {
-            mLabelName1.color = NGUITools.ParseColor(ColorMap.GetColorValue("male"), 0);
-        }
-        else
-        {
-            mLabelName1.color = NGUITools.ParseColor(ColorMap.GetColorValue("female"), 0);
-        }
-
-        if (mItem.sex2 == 0)
-        {
-            mLabelName2.color = NGUITools.ParseColor(ColorMap.GetColorValue("male"), 0);
-        }
-        else
-        {
-            mLabelName2.color = NGUITools.ParseColor(ColorMap.GetColorValue("female"), 0);
-        }
+        TintName(mLabelName1, mItem.sex1 == 0);
+        TintName(mLabelName2, mItem.sex2 == 0);
 
         // Current and maximum are joined as "cur/max", for example 3 and 10 become "3/10", and the
         // result is placed into the localized "MarryCell_lookNum" text.
         mLabelLookNum.text = string.Format(CTextHelp.GetInstance().GetText("MarryCell_lookNum"), mItem.lookNumCur.ToString() + "/" + mItem.lookNumMax.ToString());
 
-        if (item.userId1 == IHelp.GetMainRole().GetUserId() || item.userId2 == IHelp.GetMainRole().GetUserId())
-        {
-            mBGMine.SetActive(true);
-        }
-        else
-        {
-            mBGMine.SetActive(false);
-        }
+        mBGMine.SetActive(IsMine());
 
         // The value returned by CVipManager.SetVipLevel decides whether each vip sprite stays
         // visible.
@@ -141,6 +117,25 @@
         {
             this.Invoke("ShowTimer", 1);
         }
+    }
+
+    /// <summary>
+    /// True when the player is one of the pair. The highlight, the tap and the buttons all follow
+    /// this one answer.
+    /// </summary>
+    private bool IsMine()
+    {
+        var userId = IHelp.GetMainRole().GetUserId();
+        return mItem.userId1 == userId || mItem.userId2 == userId;
+    }
+
+    /// <summary>
+    /// Sex 0 gives the "male" colour, and every other value gives the "female" colour.
+    /// </summary>
+    private void TintName(UILabel label, bool isMale)
+    {
+        string colorName = isMale ? "male" : "female";
+        label.color = NGUITools.ParseColor(ColorMap.GetColorValue(colorName), 0);
     }
 
     /// <summary>
@@ -212,7 +207,7 @@
         {
             return;
         }
-        if (mItem.userId1 == IHelp.GetMainRole().GetUserId() || mItem.userId2 == IHelp.GetMainRole().GetUserId())
+        if (IsMine())
         {
             CMarryListManager.GetInstance().RequestEntryMarryRoom(0, 1, mItem.roomId);
         }
@@ -239,16 +234,8 @@
     /// </summary>
     public void ShowBtn()
     {
-        if ((IHelp.GetMainRole().GetUserId() == mItem.userId1) || (IHelp.GetMainRole().GetUserId() == mItem.userId2))
-        {
-            mBtnBless.SetActive(false);
-            mBtnLook.SetActive(true);
-        }
-        else
-        {
-            mBtnBless.SetActive(true);
-            mBtnLook.SetActive(true);
-        }
+        mBtnBless.SetActive(!IsMine());
+        mBtnLook.SetActive(true);
     }
 
     void Update()
